When the speed target is selected and the user clears the speed, both data volumes drop to 0, but the nRes and processing-time results keep the previous speed's values. All results should clear together so no stale numbers remain. Other targets must behave as today.

The guard at the top of Execute covers two different situations with one response. It fires when the given-data selector names something other than RfidConfigurator.FieldData.Target.Speed, and also when the speed target is selected but the speed has no value. In both cases it sets the read and write volumes to 0 and returns, and the comment above it admits that the nRes and processing-time options keep their previous values. In the second situation that leaves a result set that contradicts itself: a volume of 0 beside a processing time that belongs to a speed no longer entered.

I don't want to clear everything whenever the guard fires. If another target is selected, the nRes and processing-time options are probably filled by whichever action handles that target, and zeroing them here could wipe a fresh result depending on execution order. That still has to be checked, but leaving that path alone is safe either way. So I keep the selector comparison in a local and, inside the existing guard, clear the four remaining options only when the speed target is the selected one. Nesting it there avoids a second guard that repeats the volume resets.

Suppose the options hold volumes of 64, nRes values of 4 and processing times of 120, and the speed is then emptied with the speed target selected. Today the volumes become 0 while nRes stays 4 and the times stay 120; afterwards all six are 0. With the same values and a different target selected, the volumes become 0 and nRes and the times remain 4 and 120, both today and afterwards. I use 0 because the volumes already use it as their empty result.

A test should pin both of those cases, for the read and the write direction, plus one where a speed is set, so that the guard is still skipped and the calculation runs. The summary at the top of the file and the comment above the guard both describe the reset, so they need to state the new distinction. The constructor is untouched, so the factory that creates this action with its service wrapper and model initializer needs no change.

@@ -2,6 +2,8 @@
  * Derives read and write data volumes from a speed the user entered and writes the results back
  * into the option graph. Execute first reads the given-data selector and the speed option. Unless
  * the selector names the speed target and a speed is set, it zeroes both volume results and stops.
+ * If the speed target is selected but no speed is set, it zeroes the nRes and processing-time
+ * results as well.
  * Otherwise it takes shared lx and memory-size values plus separate read and write k and byte-time
  * values. It runs FieldDataCalculator.DataVolumeFromSpeed once for each direction and stores each
  * result's ResValue, ProcessingTime and Value.
@@ -56,12 +58,22 @@
             var dataVolumeWriteResult = model.GetWriteDataOption();
             var nReadRes = model.GetnResReadOption();
             var nWriteRes = model.GetnResWriteOption();
-            // On this early return only the two volume results are reset to 0. The nRes and
-            // processing-time options keep their previous values.
-            if (!givenData.ValueIsEqualTo("RfidConfigurator.FieldData.Target.Speed") || !speed.HasValue)
+            var speedIsTarget = givenData.ValueIsEqualTo("RfidConfigurator.FieldData.Target.Speed");
+            // This early return always resets the two volume results to 0. For any other target
+            // the nRes and processing-time options keep their previous values.
+            if (!speedIsTarget || !speed.HasValue)
             {
                 dataVolumeReadResult.Value = 0;
                 dataVolumeWriteResult.Value = 0;
+                // Without a speed the remaining results would still belong to the last one entered.
+                if (speedIsTarget)
+                {
+                    nReadRes.Value = 0;
+                    nWriteRes.Value = 0;
+                    processTimeRead.Value = 0;
+                    processTimeWrite.Value = 0;
+                }
+
                 return;
             }
 
